Converting pass-through statistics or pass-through configuration to the flat per-VLAN table fails completely when a single listed entry has a VLAN number above 4096. One stray entry therefore hides every valid one. Both conversions should leave out entries that do not name a VLAN in 0-4095 and still return the rest, with the untagged slot always holding the message's own untagged value.

Both ConvertToArray methods build a table of 4097 slots, where 0 to 4095 are VLANs and 4096 is reserved for untagged frames. Each loop uses the entry's vlan directly as the index, with no check. A vlan above 4096 therefore throws IndexOutOfRangeException, as the comment in the statistics method already admits, and the caller gets no table at all. A vlan of exactly 4096 lands in the untagged slot and only does no harm because untaggedCount or untaggedWay is written there afterwards.

Take statistics entries {10, 5}, {5000, 1} and {20, 7} with untaggedCount 3. Today the second entry throws, and the good counts for 10 and 20 are lost with it. With the check in place the result is a[10]=5, a[20]=7 and a[4096]=3, with every other slot 0. On the configuration side, defaultWay A, overrides {100, B} and {4097, B}, and untaggedWay C throw today; afterwards ret[100] is B, ret[4096] is C and every other slot is A.

I skip the entry because the table has nowhere truthful to put it. Masking the number down to twelve bits would avoid the exception too, but it would credit frames or a setting to a VLAN that nobody listed. Enlarging the array would break the fixed size that the method summary promises. Throwing a clearer exception would still cost the caller all the valid entries, which is the actual problem. The boundary is the untagged index itself, so 4095 is kept and 4096 is skipped. For 4096 the returned table does not change, since the final assignment already overrides it; the slot simply no longer depends on that order. Naming the index once inside each method ties the array size, the check and the last write together.

The configuration loop runs to count rather than to the array length, and I leave that alone. A count larger than overrides is a mismatch between the framing field and its array, not a bad entry, and it still throws as its comment says. Entries beyond a smaller count are still ignored. The statistics comment about a throwing vlan becomes false and has to be rewritten, and both summaries should say that such entries are left out, because that is what a caller will notice. Any code that relies on the exception to detect a bad message would lose that signal; I think that is unlikely, but it should be checked.

A test should cover both methods with vlan values 0, 4095, 4096, 4097 and 65535, placing a valid entry after each bad one to prove that the loop carries on. It should also assert that the result has 4097 slots, that unlisted VLANs hold 0 or defaultWay, and that slot 4096 equals the untagged value even when an entry claims that number.

@@ -238,22 +238,28 @@
 
 		/// <summary>
 		/// Converts stats array to a simple array of size 4097. The first 0-4095 indices ARE vlans and the last reserved
-		/// value is for untagged frames.
+		/// value is for untagged frames. An entry whose vlan is outside 0-4095 is left out.
 		/// </summary>
 		public uint[] ConvertToArray()
 		{
 			// Index is the VLAN id and value the frame count; VLANs with no entry stay 0. For
 			// example, entries {10, 5} and {20, 7} with untaggedCount 3 give a[10]=5, a[20]=7 and
 			// a[4096]=3.
-			var a = new uint[4097];
+			const int untaggedIndex = 4096;
+			var a = new uint[untaggedIndex + 1];
 			for (var i = 0; i < stats.Length; ++i)
 			{
+				// One stray entry must not cost the caller all the valid ones.
+				if (stats[i].vlan >= untaggedIndex)
+				{
+					continue;
+				}
+
 				a[stats[i].vlan] = stats[i].numFrames;
 			}
 
-			// Written after the loop, so it replaces any entry whose vlan is 4096; a vlan above
-			// 4096 throws IndexOutOfRangeException in the loop.
-			a[4096] = untaggedCount;
+			// Filled from untaggedCount alone; the loop never writes this slot.
+			a[untaggedIndex] = untaggedCount;
 
 			return a;
 		}
@@ -340,14 +346,15 @@
 		public void SetLength(string countFieldName, int newLength) { ICanGetSetLengthHelper.SetLength(this, countFieldName, newLength); }
 		/// <summary>
 		/// converts overrides array to a simple array of size 4097, the first 0-4095 indices ARE vlans,  and the last reserved
-		/// value is for untagged frames
+		/// value is for untagged frames. An override whose vlan is outside 0-4095 is left out.
 		/// </summary>
 		public PassThroughWay[] ConvertToArray()
 		{
 			// Builds the full table in three passes: every slot gets defaultWay, listed overrides
 			// replace their VLAN and untaggedWay goes last. With defaultWay A, one override {100,
 			// B} and untaggedWay C, ret[100] is B, ret[4096] is C and every other slot is A.
-			var ret = new PassThroughWay[4097];
+			const int untaggedIndex = 4096;
+			var ret = new PassThroughWay[untaggedIndex + 1];
 
 			for (var i = 0U; i < ret.Length; ++i)
 			{
@@ -358,10 +365,16 @@
 			// IndexOutOfRangeException and count below it ignores the extra entries.
 			for (var i = 0U; i < count; ++i)
 			{
+				// One stray override must not cost the caller all the valid ones.
+				if (overrides[i].vlan >= untaggedIndex)
+				{
+					continue;
+				}
+
 				ret[overrides[i].vlan] = overrides[i].way;
 			}
 
-			ret[4096] = untaggedWay;
+			ret[untaggedIndex] = untaggedWay;
 
 			return ret;
 		}
